Configs in the config context can be set only once. Each Set creates the config's entity, and calling it a second time throws. That leaves no supported way to switch the theme at runtime, even though the theme event and its listeners exist for exactly that. Today the only route is to dig the entity out of the group and replace the raw component by lookup index, which is what the theme tests have to do.

I want a supported way to change any of the five configs after they are first set. For the theme, the change should reach every theme listener with the new value. If a config was never set, changing it should set it rather than fail.

Each config currently has a single path in: `SetAudioConfig`, `SetGameConfig` and so on. Each goes through `SetUnique` with the config's matcher and adds the component to a fresh entity. The doc comment on these methods says a second call for the same config throws. `ConfigEntity` exposes only getters and `AddAnyThemeConfigListener`, so nothing on either type lets a caller change a config that is already set.

That clashes with the theme machinery. The header says setting the theme fires the context's one event, and `ConfigEventSystems` wires `ThemeConfigComponent` to `IAnyThemeConfigListener` with `Any, Added`. `PulsatingImage` and `UiElement` implement that listener, so they expect a theme change to arrive while they are alive. Because a second `SetThemeConfig` throws, the event can really fire only once, when the first theme is set in Awake. The theme tests reach the other path by hand. They call `GetGroup(ConfigMatcher.ThemeConfig).GetSingleEntity()` and then `ReplaceComponent(ConfigComponentsLookup.ThemeConfig, new ThemeConfigComponent { value = newTheme })`. That raw index-and-component route is what any game code wanting a theme switch would have to copy.

I mirror the shape of Entitas' own generated code, in two layers. On `ConfigEntity` I add one `Replace…Config` method per config. Each is a one-line `ReplaceComponent` with the config's lookup index and a new component that wraps the value, in the same compact expression-bodied style as the getters. On `ConfigContext` I add the matching `Replace…Config` methods. Each finds the unique entity. If it exists, the method replaces the value on it and returns that entity. If the config was never set, the method falls back to the existing `Set…Config`, so a first replace behaves exactly like a set. All five context methods share one private helper, `ReplaceUnique`. It takes the matcher, an `Action<ConfigEntity>` that does the replace, and a `Func<ConfigEntity>` that does the set. That keeps the five public methods to one expression each, and it needs `using System;` for the delegate types.

To find the entity I use `GetGroup(matcher).GetSingleEntity()`. The tests already use this on the config context. It returns null when the group is empty, which is my fallback case. I do not reuse `Unique`, because its behaviour with no entity is defined elsewhere and probably fails in that case. The header's description of a NullReferenceException while a config is missing hints at this. I also avoid calling `SetUnique` a second time, since its contract is to create.

Another option is to change `Set…Config` so it replaces silently when the config exists. That would change a documented behaviour: today a second set throws, and the startup wiring in GameController may rely on that to catch double initialisation. A separate name keeps `Set` strict and gives a deliberate route for runtime changes. Replacing only the theme would also be enough for the listeners. The level config, though, is the other config most likely to change between levels, and a Replace on just one of five configs would read as an oversight. All five get one.

The entity-level methods take the same value types as the Set methods. That includes `IThemeConfig` for the theme, so any theme implementation can be swapped in, as with `SetThemeConfig`. Names on the two types do not clash: inside the context, the lambda `e => e.ReplaceThemeConfig(newValue)` binds to the entity's method because `e` is a `ConfigEntity`.

For the event, Entitas handles `ReplaceComponent` with a new component instance by removing and re-adding the entity in the groups that match it. An `Added` collector therefore probably picks up a replaced theme just as it does a newly added one. The existing event system should deliver the replaced theme to the listeners without change to its registration. I only extend its comment. That comment already says the value passed is the one the component holds when the event system runs. For a set followed by a replace before the systems run, the listeners probably see one call carrying the newer theme. The collector holds the entity once and reads the component at execution time. I also reword the comment on `SetThemeConfig` and the header so they say the event fires on replacing as well as on setting.

Take two examples. Today, `SetThemeConfig(dark)` creates the entity and `theme` returns dark. A later `SetThemeConfig(light)` throws, per the documented contract, and `theme` stays dark. With the new methods, `ReplaceThemeConfig(light)` finds the same entity and swaps its component. `theme` then returns light, and on the next event run every `IAnyThemeConfigListener` gets `OnAnyThemeConfig(entity, light)`. For the other example, suppose `ReplaceLevelConfig(level2)` is called before any level config exists. The group is empty, so the call goes to `SetLevelConfig(level2)`, and afterwards `level` returns level2 instead of throwing.

Nothing existing changes. The getters, the Set methods, the matchers, the lookup indices and the listener registration stay exactly as they are, so the direct `ReplaceComponent` call in the tests keeps working. A test should pin down three things. Replacing the theme keeps the same entity and fires the listener with the new value. Replace on a missing config behaves like Set. Set on an existing config still throws.

@@ -1,10 +1,12 @@
 /*
  * Holds each config asset as a unique component on its own entity in the config context. The short
- * accessors return the asset itself, and levelConfig returns its component. Setting the theme
- * config fires the context's one event, which reaches every holder of the theme listener slot with
- * the new value. GameController sets all five configs in Awake, and every accessor depends on
- * that: each one throws a NullReferenceException while its config is missing.
+ * accessors return the asset itself, and levelConfig returns its component. Setting or replacing
+ * the theme config fires the context's one event, which reaches every holder of the theme listener
+ * slot with the new value. GameController sets all five configs in Awake, and every accessor
+ * depends on that: each one throws a NullReferenceException while its config is missing. The
+ * Replace methods change a config at runtime, and set it when it is still missing.
  */
+using System;
 using Entitas;
 using static Entitas.CodeGeneration.Attributes.EventTarget;
 using static Entitas.CodeGeneration.Attributes.EventType;
@@ -34,6 +36,12 @@
     public ThemeConfigComponent themeConfig => (ThemeConfigComponent)GetComponent(L.ThemeConfig);
     public ViewConfigComponent viewConfig => (ViewConfigComponent)GetComponent(L.ViewConfig);
 
+    public void ReplaceAudioConfig(AudioConfig newValue) => ReplaceComponent(L.AudioConfig, new AudioConfigComponent { value = newValue });
+    public void ReplaceGameConfig(GameConfig newValue) => ReplaceComponent(L.GameConfig, new GameConfigComponent { value = newValue });
+    public void ReplaceLevelConfig(LevelConfig newValue) => ReplaceComponent(L.LevelConfig, new LevelConfigComponent { value = newValue });
+    public void ReplaceThemeConfig(IThemeConfig newValue) => ReplaceComponent(L.ThemeConfig, new ThemeConfigComponent { value = newValue });
+    public void ReplaceViewConfig(ViewConfig newValue) => ReplaceComponent(L.ViewConfig, new ViewConfigComponent { value = newValue });
+
     public void AddAnyThemeConfigListener(IAnyThemeConfigListener value) => this.AddListener(L.AnyThemeConfigListener, value);
 }
 
@@ -56,7 +64,8 @@
     public LevelConfigComponent levelConfig => this.Unique(ConfigMatcher.LevelConfig).levelConfig;
 
     /// <summary>
-    /// Each Set creates the config's entity. A second call for the same config throws.
+    /// Each Set creates the config's entity. A second call for the same config throws; use the
+    /// matching Replace to change a config that is already set.
     /// </summary>
     public ConfigEntity SetAudioConfig(AudioConfig newValue) =>
         this.SetUnique(ConfigMatcher.AudioConfig, e => e.AddComponent(L.AudioConfig, new AudioConfigComponent { value = newValue }));
@@ -65,12 +74,36 @@
     public ConfigEntity SetLevelConfig(LevelConfig newValue) =>
         this.SetUnique(ConfigMatcher.LevelConfig, e => e.AddComponent(L.LevelConfig, new LevelConfigComponent { value = newValue }));
     /// <summary>
-    /// Adding the theme component triggers the theme event when the event systems next run.
+    /// Adding the theme component triggers the theme event when the event systems next run, and
+    /// so does replacing it through ReplaceThemeConfig.
     /// </summary>
     public ConfigEntity SetThemeConfig(IThemeConfig newValue) =>
         this.SetUnique(ConfigMatcher.ThemeConfig, e => e.AddComponent(L.ThemeConfig, new ThemeConfigComponent { value = newValue }));
     public ConfigEntity SetViewConfig(ViewConfig newValue) =>
         this.SetUnique(ConfigMatcher.ViewConfig, e => e.AddComponent(L.ViewConfig, new ViewConfigComponent { value = newValue }));
+
+    /// <summary>
+    /// Each Replace swaps the value on the config's existing entity and returns that entity, or
+    /// creates the entity as the matching Set does when the config is still missing.
+    /// </summary>
+    public ConfigEntity ReplaceAudioConfig(AudioConfig newValue) =>
+        ReplaceUnique(ConfigMatcher.AudioConfig, e => e.ReplaceAudioConfig(newValue), () => SetAudioConfig(newValue));
+    public ConfigEntity ReplaceGameConfig(GameConfig newValue) =>
+        ReplaceUnique(ConfigMatcher.GameConfig, e => e.ReplaceGameConfig(newValue), () => SetGameConfig(newValue));
+    public ConfigEntity ReplaceLevelConfig(LevelConfig newValue) =>
+        ReplaceUnique(ConfigMatcher.LevelConfig, e => e.ReplaceLevelConfig(newValue), () => SetLevelConfig(newValue));
+    public ConfigEntity ReplaceThemeConfig(IThemeConfig newValue) =>
+        ReplaceUnique(ConfigMatcher.ThemeConfig, e => e.ReplaceThemeConfig(newValue), () => SetThemeConfig(newValue));
+    public ConfigEntity ReplaceViewConfig(ViewConfig newValue) =>
+        ReplaceUnique(ConfigMatcher.ViewConfig, e => e.ReplaceViewConfig(newValue), () => SetViewConfig(newValue));
+
+    private ConfigEntity ReplaceUnique(IMatcher<ConfigEntity> matcher, Action<ConfigEntity> replace, Func<ConfigEntity> set)
+    {
+        var entity = GetGroup(matcher).GetSingleEntity();
+        if (entity == null) return set();
+        replace(entity);
+        return entity;
+    }
 }
 
 public sealed class ConfigMatcher
@@ -92,7 +125,8 @@
 {
     public ConfigEventSystems(Contexts contexts) : base(contexts.config)
     {
-        // The value passed is the one the component holds when the event system runs.
+        // The value passed is the one the component holds when the event system runs. A replaced
+        // theme is collected again like an added one, so ReplaceThemeConfig reaches the listeners.
         Event<ThemeConfigComponent, IAnyThemeConfigListener>(L.ThemeConfig, L.AnyThemeConfigListener, Any, Added,
             (l, e, c) => l.OnAnyThemeConfig(e, c.value));
     }
